The database picker's view model reaches for the current databases model through the same long path in nearly every member. It also repeats the subscribe and unsubscribe statements for that model in the constructor, in Dispose and in the handler that runs when the model is replaced. These spots must agree, and nothing in the code keeps them together. Tidy this up so that access to the current model and listening to it are each expressed once, and the empty-view message reads plainly. Notifications, messages, commands and public members must behave exactly as they do today.

The view model sits between Parameters and a databases model that can be swapped at any time. The constructor adds OnDatabasesPropertyChanged to this.parameters.Databases, Dispose removes it again, and the replacement handler removes it from v.OldValue and adds it to v.NewValue. That makes four statements in three members about one rule: this object listens to whichever model is current, and to no other. I see no fault in them today. The weakness is that anyone who later listens to something more on the model has to find all four and keep them symmetrical, and a missed one leaves a stale subscription or a dead one.

The second repetition is the path itself. The empty-view status, Refresh, SelectAll and UnselectAll each spell out this.parameters.Databases, and the public Databases property uses the same path without the this prefix. The status line is the worst of them, because it walks the path twice and packs a comparison, a null fallback and a conditional into one expression that needs a three-line comment to follow. CanOperate has a milder form of this, since it goes through the Databases property twice for one answer.

My plan is a private CurrentDatabases property that returns this.parameters.Databases with its concrete type, and a pair of private methods, AttachDatabases and DetachDatabases, that own the subscription. The constructor and Dispose pass CurrentDatabases to them, and the replacement handler passes v.OldValue and v.NewValue. The concrete type matters because the public property is an IDataSource, while the commands call ToggleCheckState and the status needs the model's own Status. Parameters.Databases is probably declared as DatabasesDataModel, given that it is compared with DatabasesDataModel.Empty and supplies those members; the compiler settles that at once.

The tempting alternative is to keep the current model in a field and have one method that drops the old model and takes the new one. I decide against it because it creates a second copy of the truth. Between the moment Parameters changes its value and the moment this object handles the notification, the field would still hold the old model, and another listener that reads Databases in that window would get something different from today. Reading through Parameters on every access has no such window, so the property stays a plain pass-through and its comment says why.

I also consider a single method that takes an old and a new model, with null standing for none in the constructor and in Dispose. It would save one method, but it would have to tolerate null, and then a null OldValue or NewValue in a replacement would pass silently where it now fails with a NullReferenceException. Two small methods without any such tolerance keep that failure as it is, and a call named for attaching or detaching reads better than one with a null argument whose position carries the meaning.

For the status I take the model into a local and handle the filter case first: if Count is above zero, the result is EmptyFilterStatus; otherwise it is the model's Status, or EmptyDatabaseStatus when that is null. Take a model with Count 0 and a null Status. The present expression finds 0 <= 0 true, enters the first branch and falls back to EmptyDatabaseStatus. The new code finds 0 > 0 false, goes on to the final return and falls back to the same object. With Count 12 the present test is false and gives EmptyFilterStatus, and the new test is true and gives EmptyFilterStatus as well.

CanOperate gets a local too, but I take it from the public Databases property and not from the concrete one. That keeps the static type as IDataSource, so both the IsLoading read and the comparison with DatabasesDataModel.Empty bind exactly as they do now. The order stays as well: loading is checked first, then the shared empty model. A model with IsLoading true gives false under both versions, and an idle model that is not the shared Empty one gives true under both.

The order of subscription work also has to hold. The constructor still subscribes to Parameters before the databases model, and Dispose still leaves Parameters first. In the replacement handler the old model is released before the new one is hooked, and only then are Databases and CanOperate announced, so a listener that reacts to the announcement already finds the new model hooked.

Outside this class nothing should need to move. SelectDatabasesPopupControl names the type through typeof and binds through mvvmContext.OfType, so the class name and its public members have to stay put, and they do: everything I introduce is private. The fluent bindings probably use the public properties and commands, whose signatures are untouched.

Tests should pin the behaviour that the repeated statements protect. After a replacement, an IsLoading change on the new model raises CanOperate once and the same change on the old model raises nothing. After Dispose, neither Parameters nor the current model reaches the view model. For the status, three cases are enough: no databases with a Status on the model, no databases with a null Status, and at least one database behind an empty view. All of these should pass against the present code as well as the new code, which makes them a fair check that only the shape changes.

@@ -30,21 +30,34 @@
         {
             this.parameters = parameters;
             this.parameters.PropertyChanged += this.OnParametersPropertyChanged;
-            this.parameters.Databases.PropertyChanged += this.OnDatabasesPropertyChanged;
+            this.AttachDatabases(this.CurrentDatabases);
         }
 
         public void Dispose()
         {
             this.parameters.PropertyChanged -= this.OnParametersPropertyChanged;
-            this.parameters.Databases.PropertyChanged -= this.OnDatabasesPropertyChanged;
+            this.DetachDatabases(this.CurrentDatabases);
         }
 
-        public IDataSource Databases => parameters.Databases;
+        /// <summary>
+        /// The concrete model behind Databases. It is read from Parameters on every access,
+        /// because Parameters can replace it at any time.
+        /// </summary>
+        private DatabasesDataModel CurrentDatabases => this.parameters.Databases;
+
+        public IDataSource Databases => this.CurrentDatabases;
 
         /// <summary>
         /// The value is false while loading and while Databases is the shared Empty model.
         /// </summary>
-        public bool CanOperate => !this.Databases.IsLoading && this.Databases != DatabasesDataModel.Empty;
+        public bool CanOperate
+        {
+            get
+            {
+                var databases = this.Databases;
+                return !databases.IsLoading && databases != DatabasesDataModel.Empty;
+            }
+        }
 
         public IEmptyViewStatusProvider EmptyViewStatusProvider => this;
 
@@ -52,19 +65,26 @@
 
         Status IEmptyViewStatusProvider.GetEmptyViewStatus(IDataView _)
         {
+            var databases = this.CurrentDatabases;
+
+            // With databases present but an empty view, the filter hid them all.
+            if (databases.Count > 0)
+            {
+                return EmptyFilterStatus;
+            }
+
             // With no databases at all, the model's own Status is shown, or the generic
-            // no-databases message if that Status is null. With databases present but an empty
-            // view, the filter hid them all.
-            return this.parameters.Databases.Count <= 0 ? (this.parameters.Databases.Status ?? EmptyDatabaseStatus) : EmptyFilterStatus;
+            // no-databases message if that Status is null.
+            return databases.Status ?? EmptyDatabaseStatus;
         }
 
         #endregion
 
-        public void Refresh() => this.parameters.Databases.Refresh();
+        public void Refresh() => this.CurrentDatabases.Refresh();
 
-        public void SelectAll() => this.parameters.Databases.ToggleCheckState(true);
+        public void SelectAll() => this.CurrentDatabases.ToggleCheckState(true);
 
-        public void UnselectAll() => this.parameters.Databases.ToggleCheckState(false);
+        public void UnselectAll() => this.CurrentDatabases.ToggleCheckState(false);
 
         private void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,11 +97,27 @@
 
                 // The old model is unhooked so its events stop arriving, and the new one is hooked
                 // so its IsLoading still updates CanOperate.
-                v.OldValue.PropertyChanged -= this.OnDatabasesPropertyChanged;
-                v.NewValue.PropertyChanged += this.OnDatabasesPropertyChanged;
+                this.DetachDatabases(v.OldValue);
+                this.AttachDatabases(v.NewValue);
 
                 this.OnPropertyChanged(nameof(this.Databases), nameof(this.CanOperate));
             }
+        }
+
+        /// <summary>
+        /// Starts listening to a Databases model, whose IsLoading feeds CanOperate.
+        /// </summary>
+        private void AttachDatabases(DatabasesDataModel databases)
+        {
+            databases.PropertyChanged += this.OnDatabasesPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a Databases model that AttachDatabases has hooked.
+        /// </summary>
+        private void DetachDatabases(DatabasesDataModel databases)
+        {
+            databases.PropertyChanged -= this.OnDatabasesPropertyChanged;
         }
 
         private void OnDatabasesPropertyChanged(object sender, PropertyChangedEventArgs e)
